Contacts in the list are ordered by name, but an entry offers nothing the list could use to head or jump to a letter, so long lists are hard to scan. Each contact should offer its heading letter in upper case, with "#" for names that do not start with a letter. The fixed entries should have an empty heading. When a contact's alias or remark changes, its heading should follow.

An item gives the view its shown name, which for a contact is headModel.AliasByRemark, and it sorts the create-group entry first, then the file helper, then contacts by name. That order is what makes letter headings useful, yet nothing on the item says which letter a contact falls under. A view would have to cut up Name itself, and it would also need to know which entries are not contacts at all.

I want the heading to sit next to Name as a read-only string, Initial, computed on each read. Storing it would mean a second value to keep in step with the head model, for a calculation that is trivial. Doing it in a binding converter would split the knowledge of the fixed entries away from the item, which already holds itemType. So CreateGroup and FileHelper give an empty string, and every other type is treated as a contact, the same way the default branch of Name treats it.

For a contact whose alias is "maria", the item can say only "maria" today; with the change Initial gives "M". For "42 Studio" it gives "#", as it does for an empty or null alias, so the getter never indexes into an empty string. I don't trim leading spaces: a name that begins with a space probably sorts ahead of the letters, and a heading of "B" up there would look wrong, so "#" suits it better. Letters outside the basic plane take two chars, and char.IsLetter with a string and an index reads the pair as one character, so the getter has to take both halves. Upper-casing follows the current culture. Accented letters keep their own heading, so "É" is not folded into "E"; whoever draws the headings should know that the two may interleave in the sorted list.

The other half is notification. The handler re-raises a change of AliasByRemark as a change of Name only, so a view bound to Initial would keep the old letter after a rename. Going from "maria" to "anna" would leave "M" on screen until something rebinds it. I raise Initial as well, after Name, so listeners still hear about Name first. The list looks up the sending item's index when an item reports a change; whether that code checks the property name still has to be checked, since without such a check it would probably do its work twice per rename. I don't suppress the second notification when the letter stays the same, because that would need the previous value kept.

Tests should pin down "maria" giving "M", "42 Studio" and an empty alias giving "#", both fixed entries giving an empty string, including a create-group item built with a null head model, and a two-char letter coming back whole. One more should change the alias and expect notifications for Name and then Initial, with the new letter readable at that moment.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// The heading a contact belongs under: the first letter of its shown name in upper case,
+        /// or "#" when the name does not start with a letter. The fixed entries have none.
+        /// </summary>
+        public string Initial
+        {
+            get
+            {
+                if (itemType == ContactType.CreateGroup || itemType == ContactType.FileHelper)
+                {
+                    return string.Empty;
+                }
+
+                string name = Name;
+                if (string.IsNullOrEmpty(name) || !char.IsLetter(name, 0))
+                {
+                    return "#";
+                }
+
+                // A letter outside the basic plane takes two chars, which must stay together.
+                int length = char.IsSurrogatePair(name, 0) ? 2 : 1;
+                return name.Substring(0, length).ToUpper();
+            }
+        }
+
+        /// <summary>
         /// The create-group entry first, then the file helper, then the contacts by name.
         /// </summary>
         public int CompareTo(ItemsModel other)
@@ -79,10 +104,11 @@
 
         private void HeadModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to the alias or remark alters the shown name.
+            // Only a change to the alias or remark alters the shown name, and with it the initial.
             if (e.PropertyName == nameof(HeadModel.AliasByRemark))
             {
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Initial));
             }
         }
 
